Every jump leaves the planet at the same fixed speed of 12.4, however long the player holds the squat. Holding already stops the planet's rotation, so a longer hold feels as if it should mean a stronger launch, but it changes nothing. I'd like an optional charged jump: when it is enabled, a longer squat gives a faster launch, up to a maximum that is reached after a set hold time. With the option off, and by default, a jump must behave exactly as it does now. The base speed, maximum speed and charge time should be tunable in the inspector.

Today a squat starts on `GetMouseButtonDown(0)` while `OnPlanet` is true and the game is not paused. The squat plays the Squat animation and calls `PauseRotation` on the current planet. Releasing the button under the same conditions unparents the player, resumes rotation and calls `Jump`. `Jump` sets the velocity to the player's local up, `transform.TransformDirection(Vector3.up)`, multiplied by the literal 12.4f. Nothing records when the squat began, so the time the button was held never reaches the launch speed. That is the whole gap. The speed is a hard-coded literal, and the squat phase has no memory.

I keep the change inside the existing squat and jump flow. One alternative is to measure the hold inside `Update` on the release frame. I prefer to have the squat branch record two things: that a squat really happened, in a `_Squatting` flag, and when it started, in `_SquatStart` from `Time.time`. A small `LaunchSpeed()` helper then turns those into a speed, and `Jump` uses that speed in place of 12.4f. This keeps `Jump` readable and puts the charge rule in one place.

The flag matters because a release can happen with no matching squat press. If the player lands while still holding the button, `OnCollisionEnter2D` sets `OnPlanet` to true. The next `GetMouseButtonUp` then launches, but the squat branch never ran. In that case a stale `_SquatStart` from an earlier jump would give a huge hold time. So `LaunchSpeed` returns the plain base speed unless `_Squatting` is set. `Jump` clears the flag after computing the speed, and `Init` clears it as well. A squat that is interrupted by death or a restart therefore cannot leak into the next round.

There are four new public fields. `JumpSpeed` defaults to 12.4f, the old literal. `ChargeJump` defaults to false. `MaxJumpSpeed` defaults to 18f and `ChargeTime` to 1f. Because `ChargeJump` is off by default, `LaunchSpeed` returns `JumpSpeed`, which is 12.4. That is the same value as before, so nothing changes for the existing setup where the player is created with `AddComponent`-style construction (a plain `new GameObject(..., typeof(Player))`). `Init()` keeps its signature, and the game controller still calls it.

When charging is on, the hold fraction is `(Time.time - _SquatStart) / ChargeTime` clamped to 0..1, and the speed is a `Mathf.Lerp` from `JumpSpeed` to `MaxJumpSpeed`. Here are two examples with the default values and charging enabled. A 0.5 s hold gives 12.4 + 0.5 × 5.6 = 15.2. A 2 s hold clamps to 1 and gives 18. Under the present code both give 12.4. With charging off, both still give 12.4 under the new code. If `ChargeTime` is zero or negative I return `MaxJumpSpeed` directly rather than divide by zero. Any squat then counts as fully charged, which is the natural limit of a vanishing charge time. If someone sets `MaxJumpSpeed` below `JumpSpeed`, the lerp simply makes longer holds weaker. I leave that alone, because it is a legitimate tuning choice.

`Time.time` follows the time scale. If pausing probably sets the scale to zero, time spent paused does not count toward the charge, which is what I want. The release branch also refuses to jump while paused, so a charge cannot be fired from the pause state anyway. Taps inside `PauseRect` are rejected before either branch runs, so they never start or end a squat.

Nothing else in the jump changes. The direction is still the local up, `CollisionFix` still disables the collider for 0.15 s, and the jump sound still plays. The animations are untouched. A future tweak might scale the squat animation with the charge, but that is beyond this request.

A test should pin down four things. With `ChargeJump` false, the launch velocity magnitude is 12.4 regardless of hold time. With it true and the default values, a release after half of `ChargeTime` gives 15.2, and a release after more than `ChargeTime` gives exactly `MaxJumpSpeed`. A release with no preceding squat press, as when landing while holding, launches at `JumpSpeed`.

@@ -9,6 +9,16 @@
 
 	private bool OnPlanet;
 	private Rigidbody2D rb;
+
+    // Launch speed for a plain tap. With ChargeJump on, holding the squat raises the launch
+    // speed from JumpSpeed up to MaxJumpSpeed over ChargeTime seconds.
+    public float JumpSpeed = 12.4f;
+    public bool ChargeJump = false;
+    public float MaxJumpSpeed = 18f;
+    public float ChargeTime = 1f;
+
+    bool _Squatting;
+    float _SquatStart;
 
     Animator _Animator;
     BoxCollider2D _Collider;
@@ -29,6 +39,7 @@
 
     public void Init(){
         OnPlanet = false;
+        _Squatting = false;
         ToggleCollider(true);
     }
 
@@ -40,6 +51,8 @@
 		if(Input.GetMouseButtonDown(0) && OnPlanet && !Game.instance.paused){ // squat
 			if(_Animator) _Animator.Play("Squat");
 			if(Game.instance.GetCurrentPlanet() != null) Game.instance.GetCurrentPlanet().PauseRotation();
+			_Squatting = true;
+			_SquatStart = Time.time;
 		}
 		
 	    if(Input.GetMouseButtonUp(0) && OnPlanet && !Game.instance.paused){
@@ -75,11 +88,20 @@
 		}
 	}
 	
+	// ChargeJump off, or a release with no squat press before it, launches at JumpSpeed.
+	float LaunchSpeed(){
+		if(!ChargeJump || !_Squatting) return JumpSpeed;
+		if(ChargeTime <= 0f) return MaxJumpSpeed;
+		float charge = Mathf.Clamp01((Time.time - _SquatStart) / ChargeTime);
+		return Mathf.Lerp(JumpSpeed, MaxJumpSpeed, charge);
+	}
+	
 	void Jump(){
 		OnPlanet = false;
 		
-		Vector2 jmp =  transform.TransformDirection(Vector3.up) * 12.4f;
+		Vector2 jmp =  transform.TransformDirection(Vector3.up) * LaunchSpeed();
         rb.velocity = jmp;
+        _Squatting = false;
 
 		// The collider is off for 0.15 s so the launch does not collide with the planet just left.
 		StartCoroutine(CollisionFix());
